Logging on through an OCI connection pool only works when the pool logon mode and the proxy type are the very same string objects as the driver's own literals. A value with identical text that was built at run time, for example parsed from configuration, is not recognised. A correct proxy type such as proxytype_user_name is then refused with error 107, and a correct logon mode selects none of the pool modes. Recognition should depend on the text alone. Unknown or missing values must still be refused as they are today, and callers passing the literals should notice no difference.

The pool logon path is steered by two strings. ociConnectionPoolLogonMode picks one of the four modes, and inside the proxy mode proxyType, taken from ociConnectionPoolProxyType, picks how the proxy identifies itself. Every test on either string is written as a comparison with a literal cast to object. That cast turns off the value comparison that C# gives two strings and leaves a pure reference test, so what is being asked is whether the caller holds the interned literal, not whether the caller named the right mode.

This works as long as the value comes straight from a compile-time constant, because equal literals are interned and share one object. It stops working as soon as the text passes through anything that makes a new string: a settings reader, a substring, a concatenation, a deserialised property. Nothing in these tests tells the caller that object identity matters, and the outcome is the same as for a misspelt name, which sends whoever investigates it in the wrong direction.

The proxy type shows it most plainly. Suppose the proxy mode has been entered, proxyType is a freshly built "proxytype_user_name" and the proxy user name is "app_user". Under the present lines the first test is false because the objects differ, the distinguished-name test is false because the text differs, and the negated certificate test is true, so error 107 is thrown for a perfectly valid type. With a comparison by value the same input sets proxyTypeInInt to 1, turns "app_user" into bytes, and goes on to t2cConnPoolLogon with that type.

The logon mode has the same fault in five tests, and the first is the nastiest. It decides where the client character set comes from, and its comment says a new pool chooses its own while a connection taken from a pool copies it from the pool object. A run-time copy of "connection_pool" fails the reference test and is therefore treated as a connection taken from a pool. A new pool probably has no such object yet, so the likely result is a null reference failure well away from the real cause. A run-time copy of "connpool_connection" takes the right side of that first test by luck, but then matches none of the later branches, so logon_mode is never set to 6.

For the mode tests I call Equals on the literal and pass the field as the argument. That keeps each condition a single expression in the place where it stands, and it is safe for a missing value: Equals with a null argument returns false, which is also what the reference test gives today. Simply dropping the cast to object would work too if the field is declared as string, which it probably is, but the result would then depend on the declared type. Calling Equals on the literal compares text either way.

For the proxy type I prefer a switch. A C# switch on a string compares by value, so it cures the fault by construction, and it suits three fixed names better than the present shape, where the certificate case sits after a negated test that throws. The rejection becomes the default section. A null proxyType reaches default without any dereference and raises error 107, which is what a null gets now, since it is not the same reference as any of the three literals.

I considered interning the two incoming strings once and leaving the comparisons alone. That would make them succeed, but it hides the requirement in one line far from the tests that rely on it, and the next comparison written in this style would be exposed again. Mapping the names to the numeric mode constants through a helper is another option, but it brings in an extra layer when all that is wrong is the kind of equality being used.

Recognition remains exact: both Equals and the switch compare ordinally, so "Connection_Pool" or a name with a trailing space is still unknown. I do not want to widen the accepted spellings here. Any value that matches by reference today also matches by value, so the constructor path that calls processOCIConnectionPooling takes the same branches for the literals. The numbers 1, 2 and 3 for the proxy types stay, as do the way the proxy name, password and distinguished name become bytes and the use of the certificate as given.

The two tests for "connection_pool" have to change together. If only the later one compared by value, a run-time copy would still go down the pool-object side when the character set is chosen, and would never get as far as creating the pool. The proxy mode likewise needs both its own mode test and the type selection corrected, otherwise one half of the configuration would accept parsed text and the other half would not.

A test should pass values that are equal in text but distinct as objects, for instance built from a character array, since literals would pass under the present code as well. Each of the four modes and each of the three proxy types deserves one such case, next to the same case with the literal. An unknown proxy type and a null one should both still give error 107. The native logon probably has to be stubbed or run against a real client library, so the proxy rejection is the cheapest place to begin.

@@ -289,7 +289,8 @@
 			oracle.jdbc.driver.T2CConnection t2CConnection = null;
 			// A new pool chooses its own client character set; every connection taken from a pool
 			// copies it from the pool object, so pool and connections encode strings alike.
-			if (ociConnectionPoolLogonMode == (object) "connection_pool")
+			// Mode names are compared by value, so a name built at run time works like the literal.
+			if ("connection_pool".Equals(ociConnectionPoolLogonMode))
 			{
 				// When nlsLangBackdoor is set, the id comes from the native NLS_LANG lookup,
 				// loading the library named by ocidll if needed; otherwise the fixed id from
@@ -325,7 +326,7 @@
 			{
 				defaultLobPrefetchSize
 			};
-			if (ociConnectionPoolLogonMode == (object) "connection_pool")
+			if ("connection_pool".Equals(ociConnectionPoolLogonMode))
 			{
 				byte[] userNameInBytesInT2C = userName != null ? oracle.jdbc.driver.DBConversion.stringToDriverCharBytes(userName, m_clientCharacterSet) : new byte[0];
 				// conversion is set before the native call because checkError decodes error
@@ -344,7 +345,7 @@
 				else
 					throw (_ex = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 0, "Internal Error: ")).fillInStackTrace();
 			}
-			else if (ociConnectionPoolLogonMode == (object) "connpool_connection")
+			else if ("connpool_connection".Equals(ociConnectionPoolLogonMode))
 			{
 				logon_mode = 6;
 				byte[] userNameInBytesInT2C = userName != null ? oracle.jdbc.driver.DBConversion.stringToDriverCharBytes(userName, m_clientCharacterSet) : new byte[0];
@@ -353,7 +354,7 @@
 				// connection-id arguments are zero or null in this mode.
 				sqlWarning = checkError(t2cConnPoolLogon(t2CConnection.m_nativeState, userNameInBytesInT2C, userNameInBytesInT2C.Length, passwordInBytesInT2C, passwordInBytesInT2C.Length, editionInBytesInT2C, editionInBytesInT2C.Length, driverNameInBytesInT2C, driverNameInBytesInT2C.Length, databaseInBytesInT2C, databaseInBytesInT2C.Length, logon_mode, 0, 0, null, null, 0, null, 0, null, 0, null, 0, null, 0, charsets, nlsLanguageOfLocale, nlsTerritoryOfLocale, clobPrefetchBufferSize), sqlWarning);
 			}
-			else if (ociConnectionPoolLogonMode == (object) "connpool_alias_connection")
+			else if ("connpool_alias_connection".Equals(ociConnectionPoolLogonMode))
 			{
 				logon_mode = 8;
 				// The connection id is taken as raw bytes; a null id is sent with length 0.
@@ -362,7 +363,7 @@
 				conversion = new oracle.jdbc.driver.DBConversion(m_clientCharacterSet, m_clientCharacterSet, m_clientCharacterSet);
 				sqlWarning = checkError(t2cConnPoolLogon(t2CConnection.m_nativeState, userNameInBytesInT2C, userNameInBytesInT2C.Length, passwordInBytesInT2C, passwordInBytesInT2C.Length, editionInBytesInT2C, editionInBytesInT2C.Length, driverNameInBytesInT2C, driverNameInBytesInT2C.Length, databaseInBytesInT2C, databaseInBytesInT2C.Length, logon_mode, 0, 0, null, null, 0, null, 0, null, 0, null, 0, connID, connID != null ? connID.Length : 0, charsets, nlsLanguageOfLocale, nlsTerritoryOfLocale, clobPrefetchBufferSize), sqlWarning);
 			}
-			else if (ociConnectionPoolLogonMode == (object) "connpool_proxy_connection")
+			else if ("connpool_proxy_connection".Equals(ociConnectionPoolLogonMode))
 			{
 				logon_mode = 7;
 				string proxyType = ociConnectionPoolProxyType;
@@ -378,31 +379,32 @@
 				byte[] proxyCertificateNameInBytesInJava = null;
 				int proxyTypeInInt;
 				string tempString;
-				if (proxyType == (object) "proxytype_user_name")
+				// The switch compares the proxy type by value; null falls through to default.
+				switch (proxyType)
 				{
-					proxyTypeInInt = 1;
-					tempString = ociConnectionPoolProxyUserName;
-					if (tempString != null)
-						proxyUserNameInBytesInJava = java.lang.String.instancehelper_getBytes(tempString);
-					tempString = ociConnectionPoolProxyPassword;
-					if (tempString != null)
-						proxyPasswordInBytesInJava = java.lang.String.instancehelper_getBytes(tempString);
-				}
-				else if (proxyType == (object) "proxytype_distinguished_name")
-				{
-					proxyTypeInInt = 2;
-					tempString = ociConnectionPoolProxyDistinguishedName;
-					if (tempString != null)
-						proxyDNInBytesInJava = java.lang.String.instancehelper_getBytes(tempString);
-				}
-				else
-				{
-					// Any proxy type other than the three recognized strings raises error 107.
-					if (!(proxyType == (object) "proxytype_certificate"))
+					case "proxytype_user_name":
+						proxyTypeInInt = 1;
+						tempString = ociConnectionPoolProxyUserName;
+						if (tempString != null)
+							proxyUserNameInBytesInJava = java.lang.String.instancehelper_getBytes(tempString);
+						tempString = ociConnectionPoolProxyPassword;
+						if (tempString != null)
+							proxyPasswordInBytesInJava = java.lang.String.instancehelper_getBytes(tempString);
+						break;
+					case "proxytype_distinguished_name":
+						proxyTypeInInt = 2;
+						tempString = ociConnectionPoolProxyDistinguishedName;
+						if (tempString != null)
+							proxyDNInBytesInJava = java.lang.String.instancehelper_getBytes(tempString);
+						break;
+					case "proxytype_certificate":
+						proxyTypeInInt = 3;
+						// A certificate is used as given, with no string encoding.
+						proxyCertificateNameInBytesInJava = (byte[]) ociConnectionPoolProxyCertificate;
+						break;
+					default:
+						// Any proxy type other than the three recognized strings raises error 107.
 						throw (_ex = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 107)).fillInStackTrace();
-					proxyTypeInInt = 3;
-					// A certificate is used as given, with no string encoding.
-					proxyCertificateNameInBytesInJava = (byte[]) ociConnectionPoolProxyCertificate;
 				}
 				byte[] userNameInBytesInT2C = userName != null ? oracle.jdbc.driver.DBConversion.stringToDriverCharBytes(userName, m_clientCharacterSet) : new byte[0];
 				conversion = new oracle.jdbc.driver.DBConversion(m_clientCharacterSet, m_clientCharacterSet, m_clientCharacterSet);
